Searching cases by accident date only works when both a start and an end date are supplied. Asking for "everything since March" or "everything up to last year" silently returns every case unfiltered. Each date bound should narrow the results on its own, giving open-ended ranges.

Today the accident date filter sits behind a single condition. It requires both accidentDateFrom and accidentDateTo to be non-empty and both to parse before it adds one Where with the two inclusive comparisons against AccidentDate.Date. If only one bound is given, or one of them fails to parse, the whole filter is skipped. The query then runs as though no date was asked for at all. A user who fills in only a start date gets every case for the account back, which looks like a filter that matched everything rather than one that was ignored.

The fix is to treat each bound as its own optional filter, in the same way each text filter above it stands alone. I split the condition into two independent ifs, one per bound. Each parses its own string and adds its own Where with either >= fromDate or <= toDate. When both bounds parse, the two Where calls compose with AND and give the same inclusive range as today. So existing callers that send both dates see no difference. I don't fill a missing bound with DateTime.MinValue or MaxValue inside one combined predicate. Two separate predicates keep the SQL free of sentinel comparisons and match the style of the other filters. The comment above the block currently says a single bound disables filtering, which becomes false, so it has to be rewritten.

Take accidentDateFrom "2024-03-01" with accidentDateTo empty. Today that adds no date filter. Afterwards only cases whose AccidentDate.Date is on or after 1 March 2024 remain. Now take from "2024-03-01" and to "not a date". Today filtering is disabled entirely. Afterwards the valid lower bound still applies and the unparseable upper bound is ignored. Both dates valid, for example "2024-03-01" to "2024-03-31", keeps exactly the March rows, as before. The comparison semantics stay the same: the parsed value is compared as-is against the date part. A bound with a time of day behaves as it did before.

Tests should pin down four cases: only-from, only-to, both bounds giving the same rows as before, and one valid bound alongside one garbage bound still narrowing by the valid side. The paging totals, totalCount and totalPages, follow from the narrowed query automatically because Count runs after these filters.

@@ -73,15 +73,19 @@
                 cases = cases.Where(x => x.CaseNo.ToLower().Contains(caseNo.ToLower()));
             }
 
-            // Date filtering applies only when both bounds are given and both parse. A single
-            // bound, or an unparseable one, disables it entirely. The bounds are inclusive and
-            // compared against the date part only.
-            if (!string.IsNullOrEmpty(accidentDateFrom) && !string.IsNullOrEmpty(accidentDateTo) &&
-                DateTime.TryParse(accidentDateFrom, out DateTime fromDate) &&
+            // Each date bound is optional and applies on its own, so a range may be open at
+            // either end. A bound that is missing or does not parse is ignored. The bounds are
+            // inclusive and compared against the date part only.
+            if (!string.IsNullOrEmpty(accidentDateFrom) &&
+                DateTime.TryParse(accidentDateFrom, out DateTime fromDate))
+            {
+                cases = cases.Where(x => x.AccidentDate.Date >= fromDate);
+            }
+
+            if (!string.IsNullOrEmpty(accidentDateTo) &&
                 DateTime.TryParse(accidentDateTo, out DateTime toDate))
             {
-                cases = cases.Where(x =>
-                    x.AccidentDate.Date >= fromDate && x.AccidentDate.Date <= toDate);
+                cases = cases.Where(x => x.AccidentDate.Date <= toDate);
             }
 
             if (!string.IsNullOrEmpty(qualificationStatus))
